Reading the dashboard settings of all configuration scopes takes a caller several steps today: fetch the scope map, loop over it, ask for each scope's setting and collect the answers. We want one call on the dashboard service that returns every mapped scope with its setting, aliased or not as the caller chooses. A scope whose setting is null must still be listed. Existing implementations of the service must keep compiling unchanged.

The service offers two halves of this job and nothing that joins them. GetConfigurationScopeMap returns a Dictionary from ConfigurationScope to DataSourceReference, which tells a caller which scopes exist. GetScopeSetting takes exactly one ConfigurationScope and the pAliasedProperty flag and returns one object. Anyone who wants the whole picture has to write the loop and choose a container for the results, and each such loop can decide differently what to do with a scope that has no value.

The obvious place for the new call is the interface itself, next to GetScopeSetting. But ProjectPanelModel implements IDashboardService, and a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method avoids both problems: it needs only the two existing members, works for any implementation, and reads like a member at the call site. DashboardControllerBase gets its service as IDashboardService, so the method is within reach there once the Services namespace is imported. I keep it beside the interface, and the comment on GetConfigurationScopeMap points to it, since an extension is easy to miss when reading the contract.

For the result I use a Dictionary from ConfigurationScope to object, because GetScopeSetting already returns object and I have no better type to promise. I build it with the map's own Comparer. ConfigurationScope is the key type, and if the map was created with a special comparer, a scope that finds its DataSourceReference should find its setting by the same rule. The values of the map play no part here; only its keys decide what is read.

Take a map with two scopes, A and B, where GetScopeSetting gives "x" for A and null for B. Today a caller makes three calls and ends up with whatever its own loop collects. With the new method, GetScopeSettings(true) makes the same three calls and returns two entries, A with "x" and B with null. Keeping B matters: a missing key would suggest that the scope is not mapped, which is a different fact from having no setting. An empty map gives an empty dictionary, and GetScopeSetting is never called.

If reading one scope throws, the exception reaches the caller and no partial dictionary comes back, which seems right for a call that promises every scope. The loop walks the live key collection, so it assumes that GetScopeSetting does not alter the map while it runs; that is probably so, but worth checking in the implementation. A test with a stub service should pin down that each mapped scope is asked for once, that pAliasedProperty arrives unchanged as both true and false, that a null setting keeps its entry, and that the empty map yields an empty result.

@@ -54,7 +54,8 @@
     string ResolveDashboardTitle(string pResourceName);
 
     /// <summary>
-    /// Maps every scope to the data source that backs it.
+    /// Maps every scope to the data source that backs it. To read the settings of all these scopes
+    /// in one call, use <see cref="DashboardServiceExtensions.GetScopeSettings"/>.
     /// </summary>
     Dictionary<ConfigurationScope, DataSourceReference> GetConfigurationScopeMap();
 
@@ -65,4 +66,30 @@
     void ApplyCompanyStandard(CompanyStandard pCompanyStandard);
     #endregion
   }
+
+  /// <summary>
+  /// Dashboard calls that are composed of the members of IDashboardService, so that they work with
+  /// every implementation of it.
+  /// </summary>
+  public static class DashboardServiceExtensions
+  {
+    /// <summary>
+    /// The setting of every scope in the configuration scope map. A scope whose setting is null
+    /// keeps its entry, with null as the value.
+    /// </summary>
+    public static Dictionary<ConfigurationScope, object> GetScopeSettings(this IDashboardService pDashboardService, bool pAliasedProperty)
+    {
+      var scopeMap = pDashboardService.GetConfigurationScopeMap();
+
+      // Same comparer as the map, so that a scope found there is found here too.
+      var scopeSettings = new Dictionary<ConfigurationScope, object>(scopeMap.Count, scopeMap.Comparer);
+
+      foreach (var scope in scopeMap.Keys)
+      {
+        scopeSettings.Add(scope, pDashboardService.GetScopeSetting(scope, pAliasedProperty));
+      }
+
+      return scopeSettings;
+    }
+  }
 }
